The bridge test feeds inputs that let several wrong conversions pass unnoticed. The line starts at the origin, so a plug-in that drops or zeroes the start point still passes. The translation profile begins at (0,0), so a path closed back to the origin instead of to its first point looks right. The body's translation is (1,1,1), so swapped components cannot show. The redraw count is checked only as a total, so a create call that redraws in place of redraw_scene goes unseen. The test should catch each of these mistakes for both plug-in and interface pairs.

The shared helper sends a fixed set of calls through the COM object's static event into the plug-in's Exec and then reads the nodes back. The checks themselves are exact, but several inputs are too symmetric to tell a right conversion from a wrong one. The test can pass against a plug-in that is plainly broken. The job is to make those cases visible without loosening anything that is already checked.

The line is the clearest case. createLine gets (0,0,0) as its start and (1,2,3) as its end, and the assertion expects exactly those six values. Suppose a plug-in ignored the first three arguments and built every line from the origin. Today it gives Start (0,0,0) and End (1,2,3), which is what the assertion expects. If I start the line at (7,8,9) instead, the expected values become 7, 8, 9, 1, 2, 3. The same broken plug-in then gives 0, 0, 0, 1, 2, 3 and the check fails. I keep the end at (1,2,3) so that the swap-detection the test already has is not lost.

The translation body has the same weakness in two places. Its profile pairs are (0,0), (1,0) and (0,1), and the comment says the path closes by returning to the first point. The first point is the origin, though. A plug-in that closes the path to (0,0) would produce a closing segment from (0,1) to (0,0), which is identical to the correct one. So the comment's claim is never really tested. I move the profile to (1,1), (3,1) and (1,2). The correct segments are then (1,1)–(3,1), (3,1)–(1,2) and (1,2)–(1,1), which reads as 1,1,3,1, 3,1,1,2, 1,2,1,1. The wrong closing segment would end at (0,0) and fail. The triangle is still non-degenerate, and no x equals its y in a way that would hide an x/y swap in the pairs.

The second place is the translation vector (1,1,1). Any permutation of its components is still (1,1,1), so a plug-in that reads it as (y,x,z) or puts it into the wrong matrix row passes today. The box already uses (1,2,3) for this reason, and the comment on the body matrix says the body uses the same layout. I therefore only need to pick distinct components, (5,6,7). The direction columns stay (0,1,0), (0,0,1), (1,0,0). Read four values per row, the expected matrix becomes 0,0,1,5, 1,0,0,6, 0,1,0,7, 0,0,0,1. The current expectation is 0,0,1,1, 1,0,0,1, 0,1,0,1, 0,0,0,1. I update the comment above it so it names (5,6,7).

I deliberately leave the direction vectors as unit axis vectors. The box shows that box axes are normalised, but nothing in this test says whether the translation body normalises its directions. Making them non-unit would mean guessing the plug-in's behaviour rather than pinning down what is already claimed. The heights stay as they are, for the same reason: 0 and 2.5 are already distinct, and the start height is not an input.

The redraw check also has a gap. The helper captures Redraws right after creating the scene and at the end expects exactly one more. Suppose one of the create calls redrew and redraw_scene itself did nothing. The total would still be redraws + 1 and the test would pass. Asserting that Redraws still equals the captured value just before redraw_scene closes that gap. Combined with the final check, the single redraw is then shown to come from redraw_scene alone. The assertion sits inside the try block, and a failure there still runs the finally. The handler is detached either way, as the existing comment promises.

I consider moving the intermediate redraw check out of the try by splitting the calls into two blocks. I reject it because it would mean attaching and detaching twice, or keeping the handler attached across an assertion outside any finally. Keeping everything inside the one try is simpler and keeps the detach guarantee intact.

The other inputs are already fine. The two points use six distinct values. The box corner is (1,2,3), and its three axis lengths 2, 3 and 4 differ, so a mixed-up size would show. I do not touch those calls or their assertions. The node count of 4 and the lookups by name and by creator type also stay.

The header comment describes what the helper does, so it gains a sentence saying that nothing but the redraw call may redraw and that the inputs avoid zeros and repeats where a dropped or swapped coordinate would hide. I also put short comments beside the changed calls and the final redraw assertion explaining why each value was chosen. That way a later reader does not "simplify" them back to zeros or ones.

Both facts run through the same helper, so each sharpened case now covers both pairs: the 2018 plug-in with interface 2016 and the 2019 plug-in with interface 2020. No public names change and no check is loosened. Every expected value follows directly from the new inputs and the matrix layout the comments already state. A correct plug-in still passes every assertion.

@@ -2,8 +2,10 @@
  * Checks that the 2018 and 2019 HiCAD bridge plug-ins turn COM interface calls into scene nodes. A
  * shared helper attaches the plug-in's private static Exec to the COM object's static
  * ExecFunctionEvent. It then sends points, a line, a box, a translation body and a redraw,
- * detaches the handler, and reads the nodes back from a newly created scene. Each fact pairs one
- * plug-in type with one interface version.
+ * checks that nothing but the redraw call redraws, detaches the handler, and reads the nodes
+ * back from a newly created scene. The inputs avoid zeros and repeated values where a dropped or
+ * swapped coordinate would otherwise go unseen. Each fact pairs one plug-in type with one
+ * interface version.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,14 @@
             {
                 com.createPoint(1.0, 2.0, 3.0);
                 com.createPoint(4.0, 5.0, 6.0);
-                com.createLine(0.0, 0.0, 0.0, 1.0, 2.0, 3.0);
+                // The line starts away from the origin, so a start that is dropped or zeroed shows.
+                com.createLine(7.0, 8.0, 9.0, 1.0, 2.0, 3.0);
                 com.create3DBox(new[] { 1.0, 2, 3 }, new[] { 0.0, 2, 0 }, new[] { -3.0, 0, 0 }, new[] { 0.0, 0, 4 });
-                com.createTranslationBody(3u, new[] { 0.0, 0, 1, 0, 0, 1 }, 2.5, new[] { 1.0, 1, 1 }, new[] { 0.0, 1, 0 }, new[] { 0.0, 0, 1 }, new[] { 1.0, 0, 0 });
+                // No profile pair is (0,0) and the translation (5,6,7) repeats no value, so a path
+                // closed to the origin or a translation read in the wrong order shows.
+                com.createTranslationBody(3u, new[] { 1.0, 1, 3, 1, 1, 2 }, 2.5, new[] { 5.0, 6, 7 }, new[] { 0.0, 1, 0 }, new[] { 0.0, 0, 1 }, new[] { 1.0, 0, 0 });
+                // None of the create calls may redraw; the one redraw belongs to redraw_scene.
+                Assert.Equal(redraws, ScriptBase.BaseContext.Redraws);
                 com.redraw_scene();
             }
             finally { ev.RemoveEventHandler(null, exec); }
@@ -52,7 +59,9 @@
             Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, points.Modifiers.Cast<AddNamedPoint>().SelectMany(m => new[] { m.Point.Point.X, m.Point.Point.Y, m.Point.Point.Z }));
 
             var line = (LineSegment3D)((CompositeEdge)scene.Nodes.Single(n => n.Name == "line")).Path.Segments.Single();
-            Assert.Equal(new[] { 0.0, 0, 0, 1, 2, 3 }, new[] { line.Start.X, line.Start.Y, line.Start.Z, line.End.X, line.End.Y, line.End.Z });
+            // Start (7,8,9) and end (1,2,3) are kept apart, so neither a zeroed start nor a swap
+            // of start and end can pass.
+            Assert.Equal(new[] { 7.0, 8, 9, 1, 2, 3 }, new[] { line.Start.X, line.Start.Y, line.Start.Z, line.End.X, line.End.Y, line.End.Z });
 
             var box = (Part)scene.Nodes.Single(n => n.Name == "box");
             var block = (BlockCreator)box.Creator;
@@ -65,15 +74,16 @@
 
             var body = (Part)scene.Nodes.Single(n => n is Part p && p.Creator is TranslationPartCreator);
             var creator = (TranslationPartCreator)body.Creator;
-            // The three x,y pairs (0,0), (1,0) and (0,1) become a closed path of three segments,
-            // the last one returning to the first point.
-            Assert.Equal(new[] { 0.0, 0, 1, 0, 1, 0, 0, 1, 0, 1, 0, 0 }, creator.Path.Segments.SelectMany(s => new[] { s[0].X, s[0].Y, s[1].X, s[1].Y }));
+            // The three x,y pairs (1,1), (3,1) and (1,2) become a closed path of three segments,
+            // the last one returning to the first point (1,1) and not to the origin.
+            Assert.Equal(new[] { 1.0, 1, 3, 1, 3, 1, 1, 2, 1, 2, 1, 1 }, creator.Path.Segments.SelectMany(s => new[] { s[0].X, s[0].Y, s[1].X, s[1].Y }));
             Assert.Equal(new[] { 0.0, 2.5 }, new[] { creator.StartHeight, creator.EndHeight });
             // Same layout as the box: the three direction vectors are the columns in the order
-            // passed, and (1,1,1) is the translation.
-            Assert.Equal(new[] { 0.0, 0, 1, 1, 1, 0, 0, 1, 0, 1, 0, 1, 0, 0, 0, 1 }, ((Transformation)body.Modifiers.Single()).Matrix.Values);
+            // passed, and (5,6,7) is the translation, one component per row.
+            Assert.Equal(new[] { 0.0, 0, 1, 5, 1, 0, 0, 6, 0, 1, 0, 7, 0, 0, 0, 1 }, ((Transformation)body.Modifiers.Single()).Matrix.Values);
 
             Assert.Equal(4, scene.Nodes.Count);
+            // Together with the check before redraw_scene, this pins the single redraw to that call.
             Assert.Equal(redraws + 1, ScriptBase.BaseContext.Redraws);
         }
 
